When the connection drops and auto-reconnect is on, the component retries every second, forever. A server that is down gets hit once a second by every client. The game has no way to space the retries out, cap how many there are, or learn that retrying has stopped.

Calling close while a retry is waiting does not cancel it. One second later the socket is rebuilt anyway.

Wanted:
- The first retry still waits one second. Later waits grow with each failed attempt, up to a cap, and go back to the start after a successful open.
- `setReconnectPolicy` optionally limits the number of attempts, and `onReconnectFailed` reports when the limit is reached.
- Closing by the game cancels a pending retry.

Today the close path works like this. When WebSocket4Net raises Closed, the handler only sets closeB. On the next frame, Update raises onClose and, if autoReconnect is on and closeByUser is false, calls reConnect. reConnect uses isReconnecting as a guard so only one coroutine is pending at a time. reConnectCor waits a fixed WaitForSeconds(1), clears the guard, closes and disposes the old socket, and calls Start. Start builds a fresh socket and opens it. If that open fails, the new socket probably raises Closed as well, so the same cycle repeats one second later. Nothing counts the attempts and nothing ever stops.

That causes two separate problems. The first is the pacing. A server that is restarting or overloaded gets a reconnect from every client every second, for as long as it is down. The game cannot change that interval or put a ceiling on the retries. The second is a correctness hole in the interaction with close. close sets closeByUser and disposes the socket. But if a reconnect coroutine is already sitting in its one-second wait, nothing stops it. When the wait ends, it disposes again and calls Start, so the connection the game just shut is rebuilt behind its back. The closeByUser check only happens in Update, before the coroutine is started, never after.

I want a backoff schedule driven by how many attempts have failed since the last good open. I keep the first delay at one second, so the very first retry behaves exactly as today. Each further attempt that does not reach open doubles the wait, up to a maximum.

I also want an optional limit on attempts. When it is reached, auto-reconnect stops and the game is told through a new onEvent delegate, onReconnectFailed. I use the existing onEvent type because the delegate factory already knows how to bind onEvent to Lua functions, so Lua code can assign the new field the same way it assigns onClose.

Configuration goes through one public method, setReconnectPolicy(baseDelay, maxDelay, maxAttempts). It sits next to setServerAddress, which already carries the autoReconnect switch. The defaults are 1 second, 30 seconds and 0 attempts, where 0 means no limit. Those defaults keep today's never-give-up behaviour and today's first delay; only the spacing of later attempts changes. The method clamps its inputs: a negative base becomes 0, a max below the base is raised to the base, and a negative limit becomes 0.

Attempt counting lives in a private reconnectAttempts field.
- It is incremented inside reConnectCor right after the wait, before the old socket is torn down and Start runs. If that attempt's socket then closes without opening, the next call to reConnect already sees the higher count and picks the longer delay.
- Update resets it to 0 in the openB branch, where onOpen is raised. A successful connection therefore puts the next outage back on the short first delay.

I compute the delay in a small helper, nextReconnectDelay. It starts from reconnectBaseDelay and doubles once per counted attempt, stopping early once it reaches reconnectMaxDelay, then clamps to that maximum. Stopping early keeps the loop short even if the count grows large. With a base of 0 the loop just runs the attempt count times over a zero value, which is harmless.

Some example values with the defaults (base 1, max 30, no limit):

| Attempts before the call | Present code | New code |
|---|---|---|
| 0 | 1 s | 1 s |
| 1 | 1 s | 2 s |
| 2 | 1 s | 4 s |
| 3 | 1 s | 8 s |
| 4 | 1 s | 16 s |
| 5 | 1 s | 32 s clamped to 30 s |

With setReconnectPolicy(0.5, 5, 3), the waits are 0.5, 1 and 2 seconds. When the third rebuilt socket closes, Update sees reconnectAttempts equal to 3, which is at the limit. It logs, raises onReconnectFailed once, and schedules nothing.

I put the limit check in Update's auto-reconnect branch rather than inside reConnect. reConnect is public and may well be called from Lua to retry by hand. If the check lived in reConnect, a manual retry after giving up would just fire onReconnectFailed again and do nothing. With the check in Update, a manual reConnect after giving up still schedules an attempt:
That attempt uses the delay for the attempt count already reached, which is not necessarily the capped maximum.
- If it succeeds, the open resets the count.
- If it fails, the close that follows hits the limit again and reports once more.

The guard in reConnect stays as it is, so repeated calls during a pending wait are still ignored.

For cancellation I keep the Coroutine handle that StartCoroutine returns, in reconnectCoroutine. close() now stops it if it is set, clears the handle and clears isReconnecting, before closing and disposing the socket.

I considered making the coroutine re-check closeByUser after its wait instead. I rejected that because it would break a manual reConnect issued after close. Today such a call does rebuild the socket, since the coroutine ignores closeByUser, and I do not want to take that away.

Stopping the coroutine from close fixes exactly the race where close lands inside the wait, without touching any other path. reConnectCor clears the handle itself when its wait ends, so a stale handle is never stopped later. OnDestroy calls close, so a pending retry is also stopped explicitly when the component is destroyed. Unity would stop it anyway, but now the flags are left consistent.

Some behaviour deliberately stays the same:
- onClose is still raised before any reconnect decision.
- The log text "wesocket reconnect" is unchanged.
- The dispose-then-Start sequence inside the coroutine is unchanged.
- The old-socket handling in close is untouched apart from the cancellation in front of it.

The only added log line is the give-up message, which includes the attempt count. The class header comment describes the fixed one-second retry, so it has to be rewritten to describe the backoff, the cancellation on close and the optional limit. The comment on isReconnecting is still accurate, and so is the comment in the coroutine about clearing the guard after the wait.

Edge cases I have checked:
- autoReconnect off: none of the new state is touched except the reset on open.
- A socket that errors without ever opening: it probably still raises Closed, which is what drives the next attempt, as before.
- Two Closed events from one socket: the pending guard means the second does not double-count, because the count only moves when a coroutine actually runs.
- setReconnectPolicy called mid-outage: it takes effect at the next scheduling, since the delay is computed when reConnect is called.

Tests should pin down:
- The first automatic retry still comes after one second with default settings.
- A second failed attempt waits two seconds.
- An open in between brings the wait back to one second.
- With a limit of N, onReconnectFailed fires exactly once after the N-th failed attempt, and no further socket is created.
- Calling close during the wait leaves the component without a new connection and without a later onOpen.
- The existing flow (onOpen, messages, onClose, a fresh component on the same GameObject) still delivers the same sequence.

@@ -3,8 +3,10 @@
  * through the frame loop. Start builds a socket for ServerAdress, attaches the handlers and opens
  * it. The handlers only set flags or queue text under a lock, and Update then raises onError,
  * onOpen, onClose and messageReceive. When the connection closes and auto-reconnect is on, a
- * coroutine disposes the socket and runs Start again after one second, unless the game itself
- * called close.
+ * coroutine disposes the socket and runs Start again, unless the game itself called close. The
+ * wait starts at one second and doubles with each attempt that does not reach open, up to a cap;
+ * an open resets it. Calling close cancels a pending attempt, and an optional attempt limit stops
+ * retrying and raises onReconnectFailed.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,28 @@
     /// Guards reConnect so that repeated close events start only one reconnect coroutine at a time.
     /// </summary>
     private bool isReconnecting = false;
+    /// <summary>
+    /// Wait before the first reconnect attempt, in seconds. Each further attempt without a
+    /// successful open doubles it, up to reconnectMaxDelay.
+    /// </summary>
+    private float reconnectBaseDelay = 1f;
+    private float reconnectMaxDelay = 30f;
+    /// <summary>
+    /// Attempts allowed without a successful open before auto-reconnect gives up; 0 means no limit.
+    /// </summary>
+    private int reconnectMaxAttempts = 0;
+    /// <summary>
+    /// Attempts made since the last successful open; reset by Update when onOpen is raised.
+    /// </summary>
+    private int reconnectAttempts = 0;
+    /// <summary>
+    /// The pending reconnect coroutine, kept so that close can cancel it during its wait.
+    /// </summary>
+    private Coroutine reconnectCoroutine;
+    /// <summary>
+    /// Raised once when auto-reconnect reaches reconnectMaxAttempts and stops retrying.
+    /// </summary>
+    public onEvent onReconnectFailed;
     public delegate void onEvent();
 
     /// <summary>
@@ -44,6 +68,19 @@
     {
         this.ServerAdress = serverAddress;
         this.autoReconnect = autoReconnect; 
+    }
+
+    /// <summary>
+    /// Sets how reconnects are spaced and limited. The first attempt waits baseDelay seconds and
+    /// each further attempt without a successful open doubles the wait, up to maxDelay. After
+    /// maxAttempts failed attempts onReconnectFailed is raised and auto-reconnect stops; 0 allows
+    /// unlimited attempts. Takes effect the next time an attempt is scheduled.
+    /// </summary>
+    public void setReconnectPolicy(float baseDelay, float maxDelay, int maxAttempts)
+    {
+        this.reconnectBaseDelay = Mathf.Max(0f, baseDelay);
+        this.reconnectMaxDelay = Mathf.Max(this.reconnectBaseDelay, maxDelay);
+        this.reconnectMaxAttempts = Mathf.Max(0, maxAttempts);
     }
 
 	// Use this for initialization
@@ -69,6 +106,13 @@
     public void close()
     {
         closeByUser = true;
+        // A reconnect still waiting would otherwise rebuild the socket the game just closed.
+        if (reconnectCoroutine != null)
+        {
+            StopCoroutine(reconnectCoroutine);
+            reconnectCoroutine = null;
+        }
+        isReconnecting = false;
         this.websocket.Close();
         this.websocket.Dispose();
     }
@@ -111,18 +155,40 @@
         Debug.Log("TeldaRexWebSocket  websocket_MessageReceived ");
     }
 
+    /// <summary>
+    /// Schedules one reconnect attempt after the backoff delay for the attempts made so far.
+    /// Calls made while an attempt is already pending are ignored.
+    /// </summary>
     public void reConnect() {
         if (!isReconnecting)
         {
             isReconnecting = true;
-            StartCoroutine(reConnectCor());
-        }
-    }
-    IEnumerator reConnectCor() {
-        yield return new WaitForSeconds(1);
+            reconnectCoroutine = StartCoroutine(reConnectCor(nextReconnectDelay()));
+        }
+    }
+
+    /// <summary>
+    /// Doubles reconnectBaseDelay once per attempt made since the last open, stopping at
+    /// reconnectMaxDelay.
+    /// </summary>
+    float nextReconnectDelay()
+    {
+        float delay = reconnectBaseDelay;
+        for (int i = 0; i < reconnectAttempts && delay < reconnectMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, reconnectMaxDelay);
+    }
+
+    IEnumerator reConnectCor(float delay) {
+        yield return new WaitForSeconds(delay);
         // Cleared after the wait, so a later close can schedule another attempt even if this one
         // fails.
         isReconnecting = false;
+        reconnectCoroutine = null;
+        // Counted before the socket is rebuilt, so a failure of this attempt lengthens the next wait.
+        reconnectAttempts++;
         if (websocket.State != WebSocketState.Closed)
         {
             websocket.Close();
@@ -157,6 +223,8 @@
         if (openB)
         {
             openB = false;
+            // A successful open starts the next outage from the first delay again.
+            reconnectAttempts = 0;
             if (onOpen != null)
             {
                 onOpen();
@@ -171,7 +239,20 @@
             }
             if (autoReconnect && !closeByUser)
             {
-                reConnect();
+                if (reconnectMaxAttempts > 0 && reconnectAttempts >= reconnectMaxAttempts)
+                {
+                    // Every allowed attempt failed to reach open; stop retrying until the game
+                    // calls reConnect itself.
+                    Debug.Log("wesocket reconnect gave up after " + reconnectAttempts + " attempts");
+                    if (onReconnectFailed != null)
+                    {
+                        onReconnectFailed();
+                    }
+                }
+                else
+                {
+                    reConnect();
+                }
             }
         }
             // The queue is drained under the same lock the socket handler uses to add to it. A
